The steps of the bow-impact stiffener check hand every intermediate number and flag to each other as separate ref arguments. The steel section modulus step alone takes 21 of them, mostly doubles and bools that can be swapped without a compile error, and some are never read by any other step. Make the shared working values one coherent thing per stiffener, and keep values that only one step needs inside that step. RunLinkCompiled must keep its signature, and every recorded result must stay the same. The step methods keep their names, but their parameter lists may change.

RunLinkCompiled declares a long run of locals, all zero, false or null, and then threads them by ref through the steps. The steps form one calculation, but nothing in the code says so: the only link between the place a value is written and the place it is read is its position in a very long argument list. I want to replace that wiring without touching the calculation.

The steel variant of Calculate_Minimum_Section_Modulus shows the cost best. It takes 21 ref parameters, of which twelve are doubles and five are bools. If SeaPressure and Slamming trade places in the call, the compiler accepts it and the allowable stress rule gets the wrong input. The pressure step has the same weakness on a smaller scale: alpha_bi, e and beta_bi sit side by side as ref doubles, and the two angles look equally plausible in either slot.

The second problem is that ref hides direction and lifetime. bottomHeight, neutralaxisHeight and maindeckHeight are declared in the entry point and passed by ref, yet the steel step assigns all three before using them and no other step takes them. Vertical, Fixed, FixedOneEndUpper and FixedOneEndLower are the same for the m factor step. Pbow leaves the pressure step only as resultsSY.P and bowImpactRes.P. Longitudinal is even passed to Initialize_Result_Object, which does nothing with it.

So I sort the 27 loose numbers and flags by who reads them. Eight are private to a single step and become ordinary locals there: the three heights, the four end-condition flags and Pbow. The other 19 are set in one step and needed in another, or rewritten by several, and they move into a small nested class, BowImpactValues, with one public field each. The fields keep the names the locals have, so the formulas read as before with a values prefix.

The class is a plain reference type, created once per call of RunLinkCompiled, after the location and compartment filters. I do not make the working values static fields of the outer class, although that would shorten the argument lists further. Static storage would let one stiffener's numbers leak into the next and would break if two checks ever run at the same time. A struct is no better, since it would need ref again to carry writes back.

I also consider storing everything on resultsSY, because the code already leans that way: the modulus steps read resultsSY.s and resultsSY.P, and the steel step reads resultsSY.l_bdg. But that record is a result handed to the stiffener, and load flags or zeroed placeholders have no business in it. I leave the existing reads from resultsSY alone, and both records remain ref parameters because the first two steps create them.

The inputs that RunLinkCompiled receives, such as l_bdg, XPositionInmm and Z_act, also stay as ref parameters of the steps. They belong to the caller, and copying them into BowImpactValues would blur the line between what is given and what is calculated. It would also make the change much wider for little gain. The steel step ends up with five ref parameters plus the values object, which I can check by eye.

The start state needs a thought. Today each number begins at 0 and each bool at false by explicit initialisation. Fields of a new BowImpactValues start with exactly those defaults, so nothing is lost by leaving the initialisers out. The rule calls that return through out parameters can write straight into a field of a class instance, so sigma, Z_min, A_shear, h0 and m need no temporaries.

ZPositionInmm is the one value with a slightly odd life. The pressure input step sets it from the load calculation point, the pressure step replaces it with ReferencePointZ before the rule reads it, and Variables assigns ReferencePointZ again. Two of those writes look redundant. I keep all three, since tidying them is a separate question and I want the sequence of assignments to stay comparable line for line.

Take a steel stiffener with XPositionInmm at 45000 and a welded material factor of 1.28. Today the first step sets the XPositionInm local to 45 and Variables sets yield to 300.8, and both travel by position to the steel rule. With the new lines values.XPositionInm is 45 and values.yield is 300.8, and the rule receives them in the same argument slots. A_shear is zeroed in Variables and the steel step never writes it, so A_req is 0 on both records before and after.

For the summary, suppose Z_act is 120 and the rule yields a Z_min of 100. RelZ is 120 today and still 120, because the expression only changes where it finds Z_min. If Z_min comes out as 0 with a positive Z_act, the ratio is infinity both ways. I do not alter that here: it is a question of what should be reported, not of how the values are carried. An aluminium stiffener still gets A_shear as the required area, while the other branch still writes 0.

The compatibility point is the step methods. They are public, so changing their parameter lists would break anything outside that calls one directly. Their names carry long suffixes and they make sense only in sequence, so such callers are improbable, but a search for those names across the solution still has to confirm it. I do not keep overloads with the old lists, since they would preserve the very wiring I am replacing. The entry point keeps its parameters and its return value.

Several comments become false and have to move with the code. The header says all state goes through ref locals, the class summary says every value is exchanged through ref parameters, the pressure input summary mentions ref locals, and the entry point summary speaks of declaring shared locals. I reword each. On BowImpactValues the fields are grouped by the step that writes them, so the order dependence is written down where someone adding a value will look.

A test should run RunLinkCompiled for one aluminium and one steel stiffener and compare both records and the sea impact summary field by field with what the present code gives. The fields worth pinning are P, h_0, alpha, beta, m, f1, sigma_all, Z_min, A_req and RelZ, with alpha and beta chosen unequal so that a swap shows. Checking two stiffeners in a row, the aluminium one first, also proves that a required shear area does not carry over to the steel one.

@@ -2,7 +2,8 @@
  * Runs the bow-impact strength check for one hull stiffener and records the results on that
  * stiffener. RunLinkCompiled is the entry point. It handles side, bottom, sheer strake or bilge
  * stiffeners that border an external compartment. For those it calls the step methods in a fixed
- * order and passes all working state between them through ref locals. The steps build a
+ * order, shares the calculated numbers and flags between them in one BowImpactValues object and
+ * passes the result records by ref. The steps build a
  * BowImpactStiffeners record and a StiffenerYieldingResults record, derive the impact pressure,
  * pick the bending moment factor m, and then compute the allowable stress, the required section
  * modulus and, for aluminium, the required shear area through the shared Rules instance. Both
@@ -28,8 +29,10 @@
     using RuleInterfaces.HSLC;
 
     /// <summary>
-    /// Each public static method is one step of the bow-impact check; the steps share no fields and
-    /// exchange every value through ref parameters supplied by RunLinkCompiled.
+    /// Each public static method is one step of the bow-impact check. The steps share no static
+    /// state: the values one step calculates for another travel in a BowImpactValues object that
+    /// RunLinkCompiled creates per stiffener, while the inputs and the result records are ref
+    /// parameters.
     /// </summary>
     public class CHSLCPrescriptive_BowAndForebodySideImpactStiffener : GALDALOR.ShipRules.Common.TaskDiagramBase
     {
@@ -41,16 +44,59 @@
 		public static AllRuleBases Rules { get { return AllRuleBases.Instance; } }
 
         /// <summary>
+        /// The numbers and flags that one step calculates and another step reads, for a single
+        /// stiffener. The fields are grouped by the step that writes them. A value that only one
+        /// step needs belongs in that step as a local, not here.
+        /// </summary>
+        public class BowImpactValues
+        {
+            // Initialize_bow_impact_object: X position in metres.
+            public double XPositionInm;
+
+            // Initialize_pressure_input_data: load-point angles and vertical extent.
+            public double alpha_bi;
+            public double beta_bi;
+            public double e;
+
+            // Set by the pressure input step, then set again to the stiffener's reference point
+            // by Calculate_pressure and by Variables.
+            public double ZPositionInmm;
+
+            // Calculate_pressure.
+            public double h0;
+            public bool isPlate;
+
+            // Calculate_bending_moment_m_factor.
+            public bool Longitudinal;
+            public bool IsWatertight;
+            public double m;
+
+            // Variables: load flags, material values and the zeros for the steel stress rule.
+            public bool SeaPressure;
+            public bool Slamming;
+            public double f1;
+            public double yield;
+            public double ZAct;
+            public double ZReq;
+
+            // Calculate_Minimum_Section_Modulus. Variables zeroes Z_min and A_shear first, and
+            // only the aluminium step writes A_shear after that.
+            public double sigma;
+            public double Z_min;
+            public double A_shear;
+        }
+
+        /// <summary>
         /// Creates a new bow-impact record, which replaces whatever bowImpactRes referred to. It
         /// also derives the metre X position that Calculate_pressure later passes to the pressure
         /// rule. It must run first, because the pressure input step writes angles and extent into
         /// the object created here.
         /// </summary>
-        public static bool Initialize_bow_impact_object51b1afef_823b_4fad_a97f_9985b0c8ac1e(ref GALDALOR.Nauticus.Hull.Model.Ship shipHM, ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrStiffener prStiffener, ref double XPositionInmm, ref double XPositionInm, ref RuleInterfaces.HSLC.BowImpactStiffeners bowImpactRes, GALDALOR.ShipRules.Common.IRuleService Service = null)
+        public static bool Initialize_bow_impact_object51b1afef_823b_4fad_a97f_9985b0c8ac1e(ref GALDALOR.Nauticus.Hull.Model.Ship shipHM, ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrStiffener prStiffener, ref double XPositionInmm, ref RuleInterfaces.HSLC.BowImpactStiffeners bowImpactRes, BowImpactValues values, GALDALOR.ShipRules.Common.IRuleService Service = null)
     		{
     			// Divides the millimetre value by 1000, so an XPositionInmm of 45000 gives an
     			// XPositionInm of 45.
-    			XPositionInm= XPositionInmm/1000;
+    			values.XPositionInm= XPositionInmm/1000;
     
                 bowImpactRes= new RuleInterfaces.HSLC.BowImpactStiffeners();
                 bowImpactRes.Panel=prStiffener.Stiffener.Panel.Name; 
@@ -73,7 +119,7 @@
         /// resultsSY.s, resultsSY.P and resultsSY.l_bdg from this object, so it must exist before
         /// they run.
         /// </summary>
-        public static bool Initialize_Result_Object39f39eb4_25b6_4210_a42a_7583aa8c99f5(ref GALDALOR.Nauticus.Hull.Model.Ship shipHM, ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrStiffener prStiffener, ref GALDALOR.Nauticus.Hull.Model.HSLCLoadingCondition loadingCondition, ref double XPositionInmm, ref GALDALOR.Nauticus.Hull.Model.HSLCLoadCaseEnum loadCase, ref double l_bdg, ref double l_shr, ref double Z_act, ref double A_act, ref RuleInterfaces.HSLC.StiffenerYieldingResults resultsSY, ref bool Longitudinal, GALDALOR.ShipRules.Common.IRuleService Service = null)
+        public static bool Initialize_Result_Object39f39eb4_25b6_4210_a42a_7583aa8c99f5(ref GALDALOR.Nauticus.Hull.Model.Ship shipHM, ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrStiffener prStiffener, ref GALDALOR.Nauticus.Hull.Model.HSLCLoadingCondition loadingCondition, ref double XPositionInmm, ref GALDALOR.Nauticus.Hull.Model.HSLCLoadCaseEnum loadCase, ref double l_bdg, ref double l_shr, ref double Z_act, ref double A_act, ref RuleInterfaces.HSLC.StiffenerYieldingResults resultsSY, GALDALOR.ShipRules.Common.IRuleService Service = null)
     		{  
                 resultsSY=new RuleInterfaces.HSLC.StiffenerYieldingResults();
                 resultsSY.StiffenerScriptID=prStiffener.Stiffener.ScriptId;
@@ -110,34 +156,34 @@
         
         /// <summary>
         /// Gathers the geometric inputs of the bow-impact pressure: the vertical extent e and the
-        /// two load-point angles. It writes them both to the ref locals and to the bow-impact
+        /// two load-point angles. It writes them both to the shared values and to the bow-impact
         /// record. It reads resultsSY.ZPos and resultsSY.s, so Initialize_Result_Object must have
         /// run first.
         /// </summary>
-        public static bool Initialize_pressure_input_datac86bc33e_5782_4aae_b077_e39dbed6e3a7(ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrStiffener prStiffener, ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrCrossSection prCrossSection, ref RuleInterfaces.HSLC.BowImpactStiffeners bowImpactRes, ref RuleInterfaces.HSLC.StiffenerYieldingResults resultsSY, ref double alpha_bi, ref double e, ref double beta_bi, ref double ZPositionInmm, GALDALOR.ShipRules.Common.IRuleService Service = null)
+        public static bool Initialize_pressure_input_datac86bc33e_5782_4aae_b077_e39dbed6e3a7(ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrStiffener prStiffener, ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrCrossSection prCrossSection, ref RuleInterfaces.HSLC.BowImpactStiffeners bowImpactRes, ref RuleInterfaces.HSLC.StiffenerYieldingResults resultsSY, BowImpactValues values, GALDALOR.ShipRules.Common.IRuleService Service = null)
     		{
                 // When the check runs from the rule calculator, the extent stored on the load
                 // calculation point is used as given; otherwise it is measured on the cross
                 // section.
                 if (prStiffener.prPanel.prCrossSection.IsRunningFromRuleCalculator)
                 {
-                    e = prStiffener.LCP.E_extent;
+                    values.e = prStiffener.LCP.E_extent;
                 }
                 else
                 {
                     // The extent is measured on the panel segment that holds the stiffener's
                     // position, at the stiffener's Z, using its spacing.
-                    e = prCrossSection.GetVerticalExtente(prStiffener.prPanel.GetSegment(prStiffener.Position), resultsSY.ZPos,resultsSY.s);
-                }
-                beta_bi = prStiffener.LCP.AngleHorizontalPlane;
-                alpha_bi = prStiffener.LCP.AngleBowImpact;
+                    values.e = prCrossSection.GetVerticalExtente(prStiffener.prPanel.GetSegment(prStiffener.Position), resultsSY.ZPos,resultsSY.s);
+                }
+                values.beta_bi = prStiffener.LCP.AngleHorizontalPlane;
+                values.alpha_bi = prStiffener.LCP.AngleBowImpact;
                         
-                bowImpactRes.alpha=alpha_bi;
-                bowImpactRes.beta=beta_bi;
-                bowImpactRes.e_extent=e;
+                bowImpactRes.alpha=values.alpha_bi;
+                bowImpactRes.beta=values.beta_bi;
+                bowImpactRes.e_extent=values.e;
                 // Calculate_pressure replaces this value with the stiffener's reference point Z
                 // before the pressure rule reads it.
-                ZPositionInmm=prStiffener.LCP.Position.Z;
+                values.ZPositionInmm=prStiffener.LCP.Position.Z;
                 
                         
             return true; 	
@@ -150,17 +196,19 @@
         /// results are stored in the bow-impact record, and Pbow also becomes resultsSY.P, which
         /// the section-modulus and shear-area steps read afterwards.
         /// </summary>
-        public static bool Calculate_pressurec271e2e8_df11_4a31_ad0d_852a5506a491(ref GALDALOR.Nauticus.Hull.Model.Ship shipHM, ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrStiffener prStiffener, ref double l_bdg, ref double XPositionInm, ref RuleInterfaces.HSLC.BowImpactStiffeners bowImpactRes, ref RuleInterfaces.HSLC.StiffenerYieldingResults resultsSY, ref double alpha_bi, ref double e, ref double beta_bi, ref double ZPositionInmm, ref double Pbow, ref double h0, ref bool isPlate, GALDALOR.ShipRules.Common.IRuleService Service = null)
-    		{
-                ZPositionInmm=prStiffener.ReferencePointZ;        
+        public static bool Calculate_pressurec271e2e8_df11_4a31_ad0d_852a5506a491(ref GALDALOR.Nauticus.Hull.Model.Ship shipHM, ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrStiffener prStiffener, ref double l_bdg, ref RuleInterfaces.HSLC.BowImpactStiffeners bowImpactRes, ref RuleInterfaces.HSLC.StiffenerYieldingResults resultsSY, BowImpactValues values, GALDALOR.ShipRules.Common.IRuleService Service = null)
+    		{
+                values.ZPositionInmm=prStiffener.ReferencePointZ;
                 // The flag is false because the pressure is computed for a stiffener rather than
                 // for plating; the same flag later feeds the allowable-stress rules.
-                isPlate=false;
+                values.isPlate=false;
                   
-                Rules.Pbow_Pt3_Ch1_Sc3_331_OK(shipHM, isPlate, XPositionInm, ZPositionInmm, alpha_bi, beta_bi, resultsSY.s, l_bdg, e, out h0, out Pbow);
+                // Later steps read the pressure from resultsSY.P, so it stays local here.
+                double Pbow;
+                Rules.Pbow_Pt3_Ch1_Sc3_331_OK(shipHM, values.isPlate, values.XPositionInm, values.ZPositionInmm, values.alpha_bi, values.beta_bi, resultsSY.s, l_bdg, values.e, out values.h0, out Pbow);
                 resultsSY.P=Pbow;
                 bowImpactRes.P=Pbow;
-                bowImpactRes.h_0=h0;
+                bowImpactRes.h_0=values.h0;
             return true; 	
     
         }
@@ -171,28 +219,29 @@
         /// resultsSY.m. The Longitudinal flag set here is the one the steel allowable-stress rule
         /// receives later.
         /// </summary>
-        public static bool Calculate_bending_moment_m_factor2c9afeae_8f68_46e1_a306_d95272b0d476(ref GALDALOR.Nauticus.Hull.Model.Ship shipHM, ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrStiffener prStiffener, ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrCrossSection prCrossSection, ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrLocalScantling prLocalScantling, ref RuleInterfaces.HSLC.StiffenerYieldingResults resultsSY, ref bool Vertical, ref bool Longitudinal, ref bool Fixed, ref bool FixedOneEndUpper, ref bool FixedOneEndLower, ref bool IsWatertight, ref double m, GALDALOR.ShipRules.Common.IRuleService Service = null)
-    		{
-    
-                Vertical=false; 
-                Longitudinal=true;
-                FixedOneEndUpper=false;
-                FixedOneEndLower=false;
-                Fixed = true;
-
-                IsWatertight=prStiffener.IsWatertight;
+        public static bool Calculate_bending_moment_m_factor2c9afeae_8f68_46e1_a306_d95272b0d476(ref GALDALOR.Nauticus.Hull.Model.Ship shipHM, ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrStiffener prStiffener, ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrCrossSection prCrossSection, ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrLocalScantling prLocalScantling, ref RuleInterfaces.HSLC.StiffenerYieldingResults resultsSY, BowImpactValues values, GALDALOR.ShipRules.Common.IRuleService Service = null)
+    		{
+    
+                // Only the m rule below needs these end-condition flags.
+                bool Vertical=false;
+                bool FixedOneEndUpper=false;
+                bool FixedOneEndLower=false;
+                bool Fixed = true;
+
+                values.Longitudinal=true;
+                values.IsWatertight=prStiffener.IsWatertight;
                 // An overridden factor is honoured only when both conditions hold: the override
                 // flag is set and the run comes from the rule calculator. In every other case m
                 // comes from the rule.
                 if (prStiffener.IsFbdgOverridden && prStiffener.prPanel.prCrossSection.IsRunningFromRuleCalculator)
                 {
-                    m=prStiffener.FbdgOverridden;
+                    values.m=prStiffener.FbdgOverridden;
                 }
                 else
                 {            
-                Rules.mValueForStiffeners(shipHM, prLocalScantling, IsWatertight, false, Vertical, Longitudinal, Fixed, FixedOneEndUpper, FixedOneEndLower, out m);
-                }
-                resultsSY.m=m;
+                Rules.mValueForStiffeners(shipHM, prLocalScantling, values.IsWatertight, false, Vertical, values.Longitudinal, Fixed, FixedOneEndUpper, FixedOneEndLower, out values.m);
+                }
+                resultsSY.m=values.m;
             return true; 	
     
         }
@@ -202,22 +251,22 @@
         /// the welded material factor. It zeroes the outputs, so any value not written by a later
         /// step stays 0.
         /// </summary>
-        public static bool Variables1e1b66aa_5948_413a_a10c_31dc6f66a092(ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrStiffener prStiffener, ref double ZPositionInmm, ref bool SeaPressure, ref bool Slamming, ref double f1, ref double @yield, ref double Z_min, ref double A_shear, ref double ZAct, ref double ZReq, GALDALOR.ShipRules.Common.IRuleService Service = null)
-    		{
-    
-                SeaPressure=false; 
-                Slamming=true;
-                f1=prStiffener.MaterialLib.Factor_f1_welded; 
+        public static bool Variables1e1b66aa_5948_413a_a10c_31dc6f66a092(ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrStiffener prStiffener, BowImpactValues values, GALDALOR.ShipRules.Common.IRuleService Service = null)
+    		{
+    
+                values.SeaPressure=false;
+                values.Slamming=true;
+                values.f1=prStiffener.MaterialLib.Factor_f1_welded;
                 // Scales the base yield stress by the material factor: f1 = 1.0 gives 235 and f1 =
                 // 1.28 gives 300.8.
-                @yield=235*f1; 
+                values.yield=235*values.f1;
                 // The steel path never computes a shear area, so this zero is what the results
                 // carry for steel stiffeners.
-                A_shear=0; 
-                Z_min=0;
-                ZPositionInmm=prStiffener.ReferencePointZ;
-                ZAct =0;
-                ZReq=0;
+                values.A_shear=0;
+                values.Z_min=0;
+                values.ZPositionInmm=prStiffener.ReferencePointZ;
+                values.ZAct =0;
+                values.ZReq=0;
             return true; 	
     
         }
@@ -228,12 +277,12 @@
         /// the required section modulus Z_min. The required shear area for the slamming load is
         /// computed from the same spacing, span, pressure and f1.
         /// </summary>
-        public static bool Calculate_Minimum_Section_Modulus4be6d366_1dea_40d8_92af_345200b17e85(ref GALDALOR.Nauticus.Hull.Model.Ship shipHM, ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrStiffener prStiffener, ref double l_bdg, ref bool isWelded, ref RuleInterfaces.HSLC.StiffenerYieldingResults resultsSY, ref bool isPlate, ref bool IsWatertight, ref double m, ref bool SeaPressure, ref bool Slamming, ref double sigma, ref double f1, ref double Z_min, ref double A_shear, GALDALOR.ShipRules.Common.IRuleService Service = null)
-    		{
-                Rules.AllowableStressesAlu_for_stiffener_at_location_Pt3_Ch3_Sc5_131(shipHM, prStiffener, f1, 
-                IsWatertight, isWelded, isPlate, SeaPressure, Slamming, out sigma);
-               Rules.Z_Pt3_Ch2_Sc5_311_OK(m, l_bdg,  resultsSY.s, resultsSY.P, sigma, out Z_min);
-                Rules.A_shear_Pt3_Ch3_Sc5_321Slamming_OK(shipHM, resultsSY.s, l_bdg, resultsSY.P, f1, isWelded, out A_shear);
+        public static bool Calculate_Minimum_Section_Modulus4be6d366_1dea_40d8_92af_345200b17e85(ref GALDALOR.Nauticus.Hull.Model.Ship shipHM, ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrStiffener prStiffener, ref double l_bdg, ref bool isWelded, ref RuleInterfaces.HSLC.StiffenerYieldingResults resultsSY, BowImpactValues values, GALDALOR.ShipRules.Common.IRuleService Service = null)
+    		{
+                Rules.AllowableStressesAlu_for_stiffener_at_location_Pt3_Ch3_Sc5_131(shipHM, prStiffener, values.f1,
+                values.IsWatertight, isWelded, values.isPlate, values.SeaPressure, values.Slamming, out values.sigma);
+                Rules.Z_Pt3_Ch2_Sc5_311_OK(values.m, l_bdg,  resultsSY.s, resultsSY.P, values.sigma, out values.Z_min);
+                Rules.A_shear_Pt3_Ch3_Sc5_321Slamming_OK(shipHM, resultsSY.s, l_bdg, resultsSY.P, values.f1, isWelded, out values.A_shear);
             return true; 	
     
         }
@@ -245,21 +294,20 @@
         /// resulting sigma gives the required section modulus. ZAct and ZReq arrive as the zeros
         /// set in the Variables step.
         /// </summary>
-        public static bool Calculate_Minimum_Section_Modulusdbcbfd79_dacf_466e_a64f_1285e9a853c5(ref GALDALOR.Nauticus.Hull.Model.Ship shipHM, ref double l_bdg, ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrCrossSection prCrossSection, ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrLocalScantling prLocalScantling, ref double XPositionInm, ref RuleInterfaces.HSLC.StiffenerYieldingResults resultsSY, ref double ZPositionInmm, ref bool isPlate, ref bool Longitudinal, ref bool IsWatertight, ref double m, ref bool SeaPressure, ref bool Slamming, ref double sigma, ref double @yield, ref double Z_min, ref double ZAct, ref double ZReq, ref double bottomHeight, ref double neutralaxisHeight, ref double maindeckHeight, GALDALOR.ShipRules.Common.IRuleService Service = null)
-    		{
-               bottomHeight = prCrossSection.GetMinBottomHeight();
-                neutralaxisHeight = prCrossSection.Zn;
-                maindeckHeight = prCrossSection.GetDeckHeightAtCL();
-
-                 
-                Rules.AllowableStresses_for_stiffener_at_location_Pt3_Ch2_Sc5_131(shipHM, prLocalScantling, yield,
-                IsWatertight,  
-                isPlate, SeaPressure, Slamming, Longitudinal
-                , bottomHeight,neutralaxisHeight,maindeckHeight, 
-                                 ZAct, ZReq, XPositionInm, ZPositionInmm, out sigma);
+        public static bool Calculate_Minimum_Section_Modulusdbcbfd79_dacf_466e_a64f_1285e9a853c5(ref GALDALOR.Nauticus.Hull.Model.Ship shipHM, ref double l_bdg, ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrCrossSection prCrossSection, ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrLocalScantling prLocalScantling, ref RuleInterfaces.HSLC.StiffenerYieldingResults resultsSY, BowImpactValues values, GALDALOR.ShipRules.Common.IRuleService Service = null)
+    		{
+                double bottomHeight = prCrossSection.GetMinBottomHeight();
+                double neutralaxisHeight = prCrossSection.Zn;
+                double maindeckHeight = prCrossSection.GetDeckHeightAtCL();
+
+                Rules.AllowableStresses_for_stiffener_at_location_Pt3_Ch2_Sc5_131(shipHM, prLocalScantling, values.yield,
+                values.IsWatertight,
+                values.isPlate, values.SeaPressure, values.Slamming, values.Longitudinal
+                , bottomHeight,neutralaxisHeight,maindeckHeight,
+                                 values.ZAct, values.ZReq, values.XPositionInm, values.ZPositionInmm, out values.sigma);
                 // Reads the span from resultsSY.l_bdg, which holds the same l_bdg value stored by
                 // Initialize_Result_Object.
-                Rules.Z_Pt3_Ch2_Sc5_311_OK(m, resultsSY.l_bdg,  resultsSY.s, resultsSY.P, sigma, out Z_min);
+                Rules.Z_Pt3_Ch2_Sc5_311_OK(values.m, resultsSY.l_bdg,  resultsSY.s, resultsSY.P, values.sigma, out values.Z_min);
                 
             return true; 	
     
@@ -270,15 +318,15 @@
         /// into both records. f1 is copied only into the yielding record. Both records are then
         /// handed to the stiffener.
         /// </summary>
-        public static bool Add_result_object176e1311_9f38_4247_b7b1_5d14614caea4(ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrStiffener prStiffener, ref RuleInterfaces.HSLC.BowImpactStiffeners bowImpactRes, ref RuleInterfaces.HSLC.StiffenerYieldingResults resultsSY, ref double sigma, ref double f1, ref double Z_min, ref double A_shear, GALDALOR.ShipRules.Common.IRuleService Service = null)
-    		{
-                bowImpactRes.Z_req=Z_min;
-                bowImpactRes.sigma_all=sigma;
-                bowImpactRes.A_req=A_shear;
-                resultsSY.Z_min=Z_min; 
-                resultsSY.sigma_all=sigma; 
-                resultsSY.A_req=A_shear; 
-                resultsSY.f1=f1;
+        public static bool Add_result_object176e1311_9f38_4247_b7b1_5d14614caea4(ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrStiffener prStiffener, ref RuleInterfaces.HSLC.BowImpactStiffeners bowImpactRes, ref RuleInterfaces.HSLC.StiffenerYieldingResults resultsSY, BowImpactValues values, GALDALOR.ShipRules.Common.IRuleService Service = null)
+    		{
+                bowImpactRes.Z_req=values.Z_min;
+                bowImpactRes.sigma_all=values.sigma;
+                bowImpactRes.A_req=values.A_shear;
+                resultsSY.Z_min=values.Z_min;
+                resultsSY.sigma_all=values.sigma;
+                resultsSY.A_req=values.A_shear;
+                resultsSY.f1=values.f1;
                 prStiffener.AddYieldingResult(resultsSY);
                 prStiffener.AddBowImpactResult(bowImpactRes);
                 
@@ -292,7 +340,7 @@
         /// values and loads computed in the earlier steps, then adds the summary to the stiffener's
         /// results container.
         /// </summary>
-        public static bool Add_sea_impact_result1274f15e_417b_4810_9911_834534d10263(ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrStiffener prStiffener, ref double XPositionInmm, ref double l_bdg, ref double l_shr, ref double Z_act, ref bool isAluminium, ref double A_act, ref RuleInterfaces.HSLC.StiffenerYieldingResults resultsSY, ref double alpha_bi, ref double beta_bi, ref double h0, ref double sigma, ref double f1, ref double Z_min, ref double A_shear, ref RuleInterfaces.HSLC.StiffenerSeaImpactResult seaImpactResult, GALDALOR.ShipRules.Common.IRuleService Service = null)
+        public static bool Add_sea_impact_result1274f15e_417b_4810_9911_834534d10263(ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrStiffener prStiffener, ref double XPositionInmm, ref double l_bdg, ref double l_shr, ref double Z_act, ref bool isAluminium, ref double A_act, ref RuleInterfaces.HSLC.StiffenerYieldingResults resultsSY, ref RuleInterfaces.HSLC.StiffenerSeaImpactResult seaImpactResult, BowImpactValues values, GALDALOR.ShipRules.Common.IRuleService Service = null)
     		{
     
                 seaImpactResult=new RuleInterfaces.HSLC.StiffenerSeaImpactResult();
@@ -309,15 +357,15 @@
                 // Gives actual over required section modulus as a percentage: Z_act 120 and Z_min
                 // 100 give 120. Because these are doubles, a Z_min of 0 yields infinity, or NaN
                 // when Z_act is also 0, and no exception.
-                seaImpactResult.RelZ= Z_act/Z_min*100;
+                seaImpactResult.RelZ= Z_act/values.Z_min*100;
                 seaImpactResult.Z_act=Z_act;
-                seaImpactResult.Z_req=Z_min;
+                seaImpactResult.Z_req=values.Z_min;
                 // Shear areas are reported only for aluminium, which is the only path that
                 // computes A_shear; steel stiffeners show 0 for both values.
                 if (isAluminium)
                 {
                     seaImpactResult.A_act=A_act;
-                    seaImpactResult.A_req=A_shear;
+                    seaImpactResult.A_req=values.A_shear;
                 }
                 else
                 {
@@ -326,15 +374,15 @@
                 }
                 seaImpactResult.P=resultsSY.P;
                 seaImpactResult.s=prStiffener.Spacing;
-                seaImpactResult.f1=f1; 
-                seaImpactResult.sigma_all=sigma; 
+                seaImpactResult.f1=values.f1;
+                seaImpactResult.sigma_all=values.sigma;
                 seaImpactResult.l_bdg=l_bdg;        
                 // The shear span is scaled by 1000, so 1.2 is stored as 1200, while the bending
                 // span on the line above is stored unscaled.
                 seaImpactResult.l_shr=l_shr*1000;   
-                seaImpactResult.h_0 =h0;
-                seaImpactResult.alpha =alpha_bi; 
-                seaImpactResult.beta =beta_bi;
+                seaImpactResult.h_0 =values.h0;
+                seaImpactResult.alpha =values.alpha_bi;
+                seaImpactResult.beta =values.beta_bi;
                  
                 prStiffener.ResultsContainer.AddResult(seaImpactResult);
     
@@ -344,7 +392,7 @@
     
         /// <summary>
         /// Entry point of the check. It filters by stiffener location and by the adjacent
-        /// compartments. It then declares the shared working locals and runs the steps in order:
+        /// compartments. It then creates the shared working values and runs the steps in order:
         /// record set-up, pressure input, pressure, m factor, variables, then the aluminium or
         /// steel modulus step, and finally the two result steps. The order matters, because later
         /// steps read fields of resultsSY and bowImpactRes that earlier steps wrote.
@@ -363,83 +411,49 @@
                 if (curCompData.IsExternal||adjCompData.IsExternal)
                 { 
                      
-                    // These locals carry state between the steps; each step overwrites the ones it
-                    // is responsible for before a later step reads them.
-                    double XPositionInm= 0; 
-                    RuleInterfaces.HSLC.BowImpactStiffeners bowImpactRes= null; 
-                     
-                    RuleInterfaces.HSLC.StiffenerYieldingResults resultsSY= null; 
-                     
+                    // Carries the calculated values between the steps. It is created anew for every
+                    // stiffener, and each step sets its own fields before a later step reads them.
+                    BowImpactValues values= new BowImpactValues();
+                    RuleInterfaces.HSLC.BowImpactStiffeners bowImpactRes= null;
+                    RuleInterfaces.HSLC.StiffenerYieldingResults resultsSY= null;
+                    RuleInterfaces.HSLC.StiffenerSeaImpactResult seaImpactResult= null;
+    
+                    Initialize_bow_impact_object51b1afef_823b_4fad_a97f_9985b0c8ac1e(ref shipHM, ref prStiffener, ref XPositionInmm, ref bowImpactRes, values, Service);
+    
                     
-                    double e= 0; 
-                    double alpha_bi= 0; 
-                    double beta_bi= 0; 
-                    double ZPositionInmm= 0; 
-                    double Pbow= 0; 
-                    double h0= 0; 
-                    bool isPlate= false; 
-                     
-                    double m= 0; 
-                    bool Vertical= false; 
-                    bool Longitudinal= false; 
-                    bool Fixed= false; 
-                    bool FixedOneEndUpper= false; 
-                    bool FixedOneEndLower= false; 
-                    bool SeaPressure= false; 
-                    double f1= 0; 
-                    double yield= 0; 
-                    double sigma= 0; 
-                    double bottomHeight= 0; 
-                    double neutralaxisHeight= 0; 
-                    double maindeckHeight= 0; 
-                    double Z_min= 0; 
-                    double ZAct= 0; 
-                    double ZReq= 0; 
-                     
-                    bool IsWatertight= false; 
-                    bool Slamming= false; 
-                    
-                    double A_shear= 0; 
-                     
-                    
-                    RuleInterfaces.HSLC.StiffenerSeaImpactResult seaImpactResult= null; 
-    
-                    Initialize_bow_impact_object51b1afef_823b_4fad_a97f_9985b0c8ac1e(ref shipHM, ref prStiffener,   ref XPositionInmm , ref XPositionInm , ref bowImpactRes , Service);
-    
-                    
-                    Initialize_Result_Object39f39eb4_25b6_4210_a42a_7583aa8c99f5(ref shipHM, ref prStiffener,  ref loadingCondition , ref XPositionInmm , ref loadCase , ref l_bdg , ref l_shr , ref Z_act , ref A_act , ref resultsSY , ref Longitudinal , Service);
+                    Initialize_Result_Object39f39eb4_25b6_4210_a42a_7583aa8c99f5(ref shipHM, ref prStiffener, ref loadingCondition, ref XPositionInmm, ref loadCase, ref l_bdg, ref l_shr, ref Z_act, ref A_act, ref resultsSY, Service);
     
                     
                     // Needs the resultsSY object created on the line above, because it reads ZPos
                     // and spacing from it.
-                    Initialize_pressure_input_datac86bc33e_5782_4aae_b077_e39dbed6e3a7(ref prStiffener, ref prCrossSection,  ref bowImpactRes,  ref resultsSY,  ref alpha_bi , ref e , ref beta_bi , ref ZPositionInmm , Service);
-    
-                    Calculate_pressurec271e2e8_df11_4a31_ad0d_852a5506a491(ref shipHM, ref prStiffener, ref l_bdg , ref XPositionInm , ref bowImpactRes,  ref resultsSY,  ref alpha_bi , ref e , ref beta_bi , ref ZPositionInmm , ref Pbow , ref h0 , ref isPlate , Service);
+                    Initialize_pressure_input_datac86bc33e_5782_4aae_b077_e39dbed6e3a7(ref prStiffener, ref prCrossSection, ref bowImpactRes, ref resultsSY, values, Service);
+    
+                    Calculate_pressurec271e2e8_df11_4a31_ad0d_852a5506a491(ref shipHM, ref prStiffener, ref l_bdg, ref bowImpactRes, ref resultsSY, values, Service);
     
                     
-                    Calculate_bending_moment_m_factor2c9afeae_8f68_46e1_a306_d95272b0d476(ref shipHM, ref prStiffener, ref prCrossSection, ref prLocalScantling,  ref resultsSY,  ref Vertical,  ref Longitudinal,  ref Fixed,  ref FixedOneEndUpper,  ref FixedOneEndLower,  ref IsWatertight,  ref m , Service);
+                    Calculate_bending_moment_m_factor2c9afeae_8f68_46e1_a306_d95272b0d476(ref shipHM, ref prStiffener, ref prCrossSection, ref prLocalScantling, ref resultsSY, values, Service);
     
                     
                     // Must come after the m-factor step and before the modulus step, because it
                     // supplies f1, yield and the load flags that the modulus step reads.
-                    Variables1e1b66aa_5948_413a_a10c_31dc6f66a092(ref prStiffener,   ref ZPositionInmm , ref SeaPressure , ref Slamming , ref f1 , ref yield , ref Z_min , ref A_shear , ref ZAct , ref ZReq , Service);
+                    Variables1e1b66aa_5948_413a_a10c_31dc6f66a092(ref prStiffener, values, Service);
     
                     // The material decides which rule set gives the allowable stress. The
                     // aluminium branch alone also computes the required shear area.
                     if(isAluminium)
                     { 
                          
-                        Calculate_Minimum_Section_Modulus4be6d366_1dea_40d8_92af_345200b17e85(ref shipHM, ref prStiffener, ref l_bdg , ref isWelded,  ref resultsSY, ref isPlate,  ref IsWatertight,  ref m,  ref SeaPressure,  ref Slamming,  ref sigma,  ref f1,  ref Z_min,  ref A_shear , Service);
+                        Calculate_Minimum_Section_Modulus4be6d366_1dea_40d8_92af_345200b17e85(ref shipHM, ref prStiffener, ref l_bdg, ref isWelded, ref resultsSY, values, Service);
                     }
                     else
                     { 
                          
-                        Calculate_Minimum_Section_Modulusdbcbfd79_dacf_466e_a64f_1285e9a853c5(ref shipHM, ref l_bdg , ref prCrossSection, ref prLocalScantling,  ref XPositionInm ,  ref resultsSY,  ref ZPositionInmm,  ref isPlate,  ref Longitudinal,  ref IsWatertight,  ref m,  ref SeaPressure,  ref Slamming,  ref sigma,  ref yield,  ref Z_min,  ref ZAct,  ref ZReq,  ref bottomHeight,  ref neutralaxisHeight,  ref maindeckHeight , Service);
+                        Calculate_Minimum_Section_Modulusdbcbfd79_dacf_466e_a64f_1285e9a853c5(ref shipHM, ref l_bdg, ref prCrossSection, ref prLocalScantling, ref resultsSY, values, Service);
                     }
                     // Runs after the modulus branch so the records receive the final Z_min, sigma
                     // and A_shear.
-                    Add_result_object176e1311_9f38_4247_b7b1_5d14614caea4(ref prStiffener, ref bowImpactRes,  ref resultsSY,  ref sigma,  ref f1,  ref Z_min,  ref A_shear , Service);
-                    Add_sea_impact_result1274f15e_417b_4810_9911_834534d10263(ref prStiffener, ref XPositionInmm,  ref l_bdg,  ref l_shr,  ref Z_act,  ref isAluminium , ref A_act,  ref resultsSY,  ref alpha_bi ,  ref beta_bi ,  ref h0,  ref sigma,  ref f1,  ref Z_min,  ref A_shear , ref seaImpactResult, Service);
+                    Add_result_object176e1311_9f38_4247_b7b1_5d14614caea4(ref prStiffener, ref bowImpactRes, ref resultsSY, values, Service);
+                    Add_sea_impact_result1274f15e_417b_4810_9911_834534d10263(ref prStiffener, ref XPositionInmm, ref l_bdg, ref l_shr, ref Z_act, ref isAluminium, ref A_act, ref resultsSY, ref seaImpactResult, values, Service);
                 } 
                   
             }
